The conker raccoon gives no clue about what its throw cycle is doing. When one seems to miss a throw, nothing tells us whether the throw came due during the previous animation, the conker died before it was shoved, or the placed phase was odd. In debug builds I want short console messages for placement, each throw and shove, skipped throws, conkers lost before their shove, and a summary when the raccoon is killed. Each message must identify which raccoon it concerns. Throw timing and behaviour must stay as they are, and release builds must print nothing.

The throw cycle has several outcomes, and today they all look the same from outside. A conker can be spawned and shoved. It can be spawned and then die, in which case m_pCurrentConker is simply set to null. A throw can also come due while the earlier animation is still running, and then m_fShotTimer is set back to m_fShotDelay with no conker made. Someone watching a level sees only that a conker did not fly, and has to step through Update to learn which case it was.

The skipped throw is the most hidden of these. Suppose the timer has reached zero while m_fShootAnim stands at 0.10. The present lines create nothing, restart the timer and carry on. With the new else branch the same frame prints that the throw was skipped with the animation still at 0.10, along with the running count of skips. The timer assignment after the branch is the same line as before, so the next throw falls due when it does now. I expect this to be rare with the current tuning and probably to need a long frame, but that is exactly the sort of thing nobody spots by eye.

The lost conker needs more care. The IsDead check drops the reference whenever the conker is dead, and nothing there asks whether the shove has already happened. The reference is not cleared after Shove either, so a conker that was thrown properly and later dies can pass through the same branch. Logging every drop would therefore report ordinary deaths as failures. I only want a message when the shove was still to come.

The right test for that is fOldAnimTimer, not m_fShootAnim. The shove fires on the frame where the old value is at least 0.425 and the new one is below it. Take a frame that goes from 0.44 to 0.42 with a conker that has just died. The reference is cleared first, so Shove is never called and this conker really is lost. Testing the new value, 0.42, would miss it, while testing the old value, 0.44, catches it. If the conker is alive on that frame, the shove goes ahead and is logged at 0.42. If it dies later, with the old value at 0.30, nothing is printed.

Since the same threshold now matters in three places, I give it a name, g_fShoveAnimPoint, and use it in the shove condition as well. The value stays 0.425f, so the comparison gives the same result as now. Writing the literal again in the diagnostics would invite someone to retune the shove and leave the messages quietly wrong.

Placement is the other thing worth recording. Init is a good spot because m_vBasePos has just been taken from m_vPos there, so the message can carry the position. It prints speed, phase, delay and the wait before the first throw, with that wait shown as zero if the timer is negative. A phase outside 0 to 1 gets a line of its own. For a phase of 1.25 the present code says nothing. The new code still uses the value untouched, but reports it as out of range, which points straight at the level data.

When the player kills the raccoon, I print the collision kind and the totals for thrown, shoved, lost and skipped. The message also says whether a conker was still waiting for its shove, meaning m_pCurrentConker is set and m_fShootAnim is still at or above the threshold. That case matters because the rest of the cycle sits in the else branch of the collision test, so a raccoon killed on that frame does not go on to shove. With three throws, two shoves and one pending conker, the summary accounts for all three.

All output goes through one private method marked Conditional on DEBUG. A build without that symbol leaves out both the calls and the evaluation of their arguments, so release builds print nothing and do no formatting. Wrapping every site in #if would do the same but clutter Update badly. The counters are plain integer increments and stay in every build, which costs next to nothing. I format with the invariant culture so that decimals read the same on any machine, and I prefix each line with the base position, because several raccoons may share a level and m_vPos shifts during the shove.

Messages are tied to events, not to frames, so the console stays readable. Nothing in the interface moves either: CEnemy.cs creates this class with a manager and an instance, and that call keeps working unchanged.

A check should pin down the boundary cases: a conker dead on the 0.44 to 0.42 frame counts as lost, one dead after its shove does not, and a due throw during a running animation raises the skipped count once while the timer returns to the full delay. It should also confirm that a phase of exactly 0 or 1 prints no range message.

@@ -40,6 +40,17 @@
 		protected float		m_fShove;
 
 		protected CConkerEntity	m_pCurrentConker;
+
+		/// <summary>
+		/// The conker is shoved when the shoot animation falls below this value.
+		/// </summary>
+		private const float	g_fShoveAnimPoint	= 0.425f;
+
+		// Totals for the debug messages
+		private int			m_iThrownCount;
+		private int			m_iShovedCount;
+		private int			m_iLostCount;
+		private int			m_iSkippedCount;
 
 		public CConkerRaccoonEntity( CEntityManager mgr, CEntityInstanceData inst )
 			:
@@ -77,7 +88,33 @@
 			m_fXOfs = 0.0f;
 
 			m_fShove = 0.0f;
-		}
+
+			m_iThrownCount = 0;
+			m_iShovedCount = 0;
+			m_iLostCount = 0;
+			m_iSkippedCount = 0;
+
+			float fPhase = m_InstanceData.GetPhase();
+			LogThrowCycle( "placed, speed {0:0.00}, phase {1:0.00}, delay {2:0.00}s, first throw in {3:0.00}s",
+				m_InstanceData.GetSpeed(), fPhase, m_fShotDelay, CMath.Max( 0.0f, m_fShotTimer ) );
+			if( fPhase < 0.0f || fPhase > 1.0f )
+			{
+				LogThrowCycle( "phase {0:0.00} is outside 0 to 1", fPhase );
+			}
+		}
+
+		/// <summary>
+		/// Writes one line about this raccoon to the console. Builds without DEBUG leave out the
+		/// calls and their arguments. The base position tells the raccoons of a level apart.
+		/// </summary>
+		[System.Diagnostics.Conditional( "DEBUG" )]
+		private void LogThrowCycle( string sFormat, params object[] aArgs )
+		{
+			System.Globalization.CultureInfo xCulture = System.Globalization.CultureInfo.InvariantCulture;
+			string sWhere = string.Format( xCulture, "ConkerRaccoon ({0:0},{1:0}): ", m_vBasePos.fX, m_vBasePos.fY );
+			System.Console.WriteLine( sWhere + string.Format( xCulture, sFormat, aArgs ) );
+		}
+
 		override public bool Update( float fTimeStep )
 		{
 			if( !m_Enemy.InternalUpdate( fTimeStep ) )	return false;
@@ -93,6 +130,11 @@
 				if( eCollision == EPlayerEnemyCollision.KillJumpOn || eCollision == EPlayerEnemyCollision.KillInvuln)
 				{
 					m_Enemy.SetDead( false );
+
+					bool bWaiting = m_pCurrentConker != null && m_fShootAnim >= g_fShoveAnimPoint;
+					LogThrowCycle( "killed by {0}, thrown {1}, shoved {2}, lost {3}, skipped {4}{5}",
+						eCollision, m_iThrownCount, m_iShovedCount, m_iLostCount, m_iSkippedCount,
+						bWaiting ? ", conker still waiting for its shove" : "" );
 				}
 				else
 				{
@@ -110,6 +152,14 @@
 							SVector2D vConkerPos = m_vBasePos + new SVector2D( m_fDirection * 30.0f, 4.0f );
 							m_pCurrentConker = new CConkerEntity( m_Manager, vConkerPos );
 
+							m_iThrownCount++;
+							LogThrowCycle( "throw {0}, conker at ({1:0},{2:0})", m_iThrownCount, vConkerPos.fX, vConkerPos.fY );
+						}
+						else
+						{
+							// The previous animation is still running, so this throw is missed.
+							m_iSkippedCount++;
+							LogThrowCycle( "throw skipped, animation still at {0:0.00}, skipped {1}", m_fShootAnim, m_iSkippedCount );
 						}
 						m_fShotTimer = m_fShotDelay;
 					}
@@ -127,6 +177,13 @@
 							// called on it.
 							if( m_pCurrentConker.m_Enemy.IsDead() )
 							{
+								// A conker that dies after its shove also ends up here. Only one
+								// that was still waiting for the shove counts as lost.
+								if( fOldAnimTimer >= g_fShoveAnimPoint )
+								{
+									m_iLostCount++;
+									LogThrowCycle( "conker of throw {0} died before its shove, lost {1}", m_iThrownCount, m_iLostCount );
+								}
 								m_pCurrentConker = null;
 							}
 						}
@@ -141,9 +198,11 @@
 
 						// This fires once, on the frame the animation crosses 0.425 going down,
 						// early in the shove pulse.
-						if( m_fShootAnim < 0.425f && fOldAnimTimer >= 0.425f && m_pCurrentConker != null )
+						if( m_fShootAnim < g_fShoveAnimPoint && fOldAnimTimer >= g_fShoveAnimPoint && m_pCurrentConker != null )
 						{
 							m_pCurrentConker.Shove( m_fDirection );
+							m_iShovedCount++;
+							LogThrowCycle( "throw {0} shoved, animation at {1:0.00}", m_iThrownCount, m_fShootAnim );
 						}
 
 						m_vPos.fX = m_vBasePos.fX + m_fDirection*m_fShove*30.0f;
